The click handlers in the build error repair dialog repeat themselves. OK, the advanced analysis buttons and the cancel-analysis button each carry their own copy of the same catch-and-report scaffolding, which buries the little each one really does. The long qualified name of the controller's view mode is also spelled out at every use. Tidy this up so that each handler shows mainly its own logic and the error-catching pattern lives in one place. Behaviour must stay exactly as it is: the same messages, the same way of reporting each failure, and the dialog still staying open when OK fails.

Three handlers in this window, `OKCancelBar_OKClicked`, `AdvancedAnalysisAction_Click` and `CancelAnalysis_Click`, have the same skeleton: a `try` around the real work, then a catch of `Exception` that hands it to `MessageDialogs`. In the cancel handler the work is a single call, and the scaffolding around it is several times longer. On top of that, `AdvancedBuildRepairController.ViewModeEnum` is written in full four times, which makes the condition in the OK handler a very long line for what is a simple question.

The copies are not quite identical, and that is what needs care. OK and cancel report through `HandleException(ex)`, while the analysis handler calls `ReportUnhandled(ex, true)`. The OK handler also sets `e.Cancel = true` after reporting. I can't tell from these handlers whether the different reporting call is deliberate, but it probably produces a different dialog, so I treat it as behaviour to preserve. A shared helper that always used `HandleException` would be shorter and would silently change what a user sees when an analysis fails.

So I want one small static method, `RunGuarded`, that takes the work and the way to report a failure, and returns whether the work finished. The return value is what lets the OK handler keep its extra step without the helper knowing anything about closing the dialog. I prefer this to passing the event arguments into the helper, because the other two handlers receive plain `RoutedEventArgs` and have nothing to cancel. I pass the reporters as lambdas rather than as method groups, since a lambda compiles whether or not `HandleException` has optional parameters or a return value.

For the view mode, a using alias, `RepairViewMode`, is enough. A method that switches the view would only wrap a single assignment, and it would not help the comparison in the OK handler. The two handlers that switch views have no `try` today, and I leave them that way: guarding them would change where an exception ends up, which is a separate decision from removing repetition.

Take OK pressed while `ViewMode` is `Errors` and the user answers yes to the review question. At present the mode becomes `Fixes`, `e.Cancel` becomes true and `CompleteRepair` is not called. With the helper, the same branch runs inside the lambda, `RunGuarded` returns true, the check after it does nothing, and `e.Cancel` is still true from the branch. If the user answers no, `CompleteRepair` runs and nothing in the handler touches `e.Cancel`, in both forms.

Now let `CompleteRepair` throw an `InvalidOperationException`. At present the catch reports it through `HandleException` and then sets `e.Cancel` to true. In the new form the helper catches it, calls the supplied reporter and returns false, and the handler then sets `e.Cancel` to true. The order is still report first, cancel second. I only ever assign true, rather than assigning the negated result, because the latter would overwrite the cancellation that the review branch has just requested.

The remaining edge cases sit inside the guarded work and have to stay there. The cast of the sender's `DataContext` and the null check on the action remain within the lambda, so an element bound to something else still does nothing, and an exception while reading the context is still reported. `Controller.ActiveAnalysisAction?.Cancel()` keeps its null-conditional call, so cancelling with no analysis running is still a no-op. Nothing changes for callers either: the controller opens this window with `BuildErrorRepairWindow.Run(this)`, and that method and the handler signatures, which the XAML presumably binds by name, stay as they are.

If this were tested, I would pin down the OK handler first: review accepted gives a cancelled event and the `Fixes` mode, a throwing `CompleteRepair` gives a cancelled event after one report, and a successful one leaves the event alone. Next I would check that a throwing `PerformAdvancedAnalysis` still goes to `ReportUnhandled` with `true`, since that is the detail most easily lost here. These handlers are private and use static dialogs, so in practice that probably means a manual pass through the window.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using VisualGDB.Backend.AdvancedBuildLogs.Repair;
 using VisualGDB.GUI.WPF;
+using RepairViewMode = VisualGDB.Backend.AdvancedBuildLogs.Repair.AdvancedBuildRepairController.ViewModeEnum;
 
 namespace VisualGDB.Common_GUI.WPF
 {
@@ -32,64 +33,67 @@
 			HostHelpers.ShowWindowDialog(wnd);
 		}
 
-		private void OKCancelBar_OKClicked(object sender, OKCancelBar.CancellableEventArgs e)
+		// Runs the body of an event handler and passes any exception to reportError. Returns false
+		// if the body has failed.
+		private static bool RunGuarded(Action body, Action<Exception> reportError)
 		{
 			try
 			{
-				if (Controller.ViewMode == AdvancedBuildRepairController.ViewModeEnum.Errors && MessageDialogs.AskYesNo("Would you like to review the suggested fixes before applying them?"))
+				body();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				reportError(ex);
+				return false;
+			}
+		}
+
+		private void OKCancelBar_OKClicked(object sender, OKCancelBar.CancellableEventArgs e)
+		{
+			bool succeeded = RunGuarded(() =>
+			{
+				if (Controller.ViewMode == RepairViewMode.Errors && MessageDialogs.AskYesNo("Would you like to review the suggested fixes before applying them?"))
 				{
-					Controller.ViewMode = AdvancedBuildRepairController.ViewModeEnum.Fixes;
+					Controller.ViewMode = RepairViewMode.Fixes;
 					// Cancelling the OK event keeps the dialog open so the fixes view can be
 					// reviewed.
 					e.Cancel = true;
 				}
 				else
 					Controller.CompleteRepair();
-			}
-			catch (Exception ex)
-			{
-				MessageDialogs.HandleException(ex);
+			}, ex => MessageDialogs.HandleException(ex));
+
+			if (!succeeded)
 				e.Cancel = true;
-			}
 		}
 
 		private void AdvancedAnalysisAction_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			try
+			RunGuarded(() =>
 			{
 				// Each action button's DataContext is its analysis action. Elements bound to
 				// anything else do nothing.
 				var action = (sender as FrameworkElement)?.DataContext as IAdvancedBuildErrorAnalysisAction;
 				if (action != null)
 					Controller.PerformAdvancedAnalysis(action);
-			}
-			catch (Exception ex)
-			{
-				MessageDialogs.ReportUnhandled(ex, true);
-			}
+			}, ex => MessageDialogs.ReportUnhandled(ex, true));
 		}
 
 		private void CancelAnalysis_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			try
-			{
-				// Does nothing if no analysis is currently running.
-				Controller.ActiveAnalysisAction?.Cancel();
-			}
-			catch (Exception ex)
-			{
-				MessageDialogs.HandleException(ex);
-			}
+			// Does nothing if no analysis is currently running.
+			RunGuarded(() => Controller.ActiveAnalysisAction?.Cancel(), ex => MessageDialogs.HandleException(ex));
 		}
 
 		private void ShowSuggestedFixes_Click(object sender, RoutedEventArgs e)
 		{
-			Controller.ViewMode = AdvancedBuildRepairController.ViewModeEnum.Fixes;
+			Controller.ViewMode = RepairViewMode.Fixes;
 		}
 
 		private void ShowErrors_Click(object sender, RoutedEventArgs e)
 		{
-			Controller.ViewMode = AdvancedBuildRepairController.ViewModeEnum.Errors;
+			Controller.ViewMode = RepairViewMode.Errors;
 		}
 	}
 }
